An attacker's fatalPower stat raises the damage of skill hits that land within a certain angle of the target's facing, but it does nothing for attacks made by playing a card. A player who builds up that stat gets no benefit from card attacks, and nothing says so. Card hits should earn the same bonus, under the same facing rule, using the stat of the object that plays the card. Their damage numbers, including the later fall damage number, should be marked critical as skill hits are. Cards with no attack stat, and all skill hits, should behave as they do now.

The skill resolver already has a critical rule. It starts `casterData.fatal_x` at 1, reads the caster's `fatalPower`, and if that is above zero it compares the direction from the target to `objPos` with the target's `FacingVector`. When the angle is under 45 degrees, `fatalPower` is added to the multiplier, which then goes into the damage calculation. The card resolver has no counterpart: it calls `_calcAtkWithSaveCard` with only the card and the target, so neither the attacker's stat nor the hit position can influence the result.

What makes this look like a gap and not a design choice is that the inputs are already there. The public card overload refuses to run without `GameFlow.Context`, because that object stands in as the attacker for events, thorns and drain. It also passes `objPos` on to the private resolver. The card skills call `CombatUtil.hit(hitOne, card, hitPos, hitDir)`, so a real hit position arrives from every one of them. No signature that other code relies on has to move.

The stat to read is that of `GameFlow.Context`, using `ModType.fatalPower`. The other place I could look is the card's own parameters, since attack, pierce and crush are read from the card. But I see no sign that `SkillParam` has a critical entry, and inventing one would reach into the data definitions. The character who plays the card is also what the skill rule would call the caster, so a bonus built up on the character behaves the same whichever kind of attack it uses.

I do not want a second copy of the angle test in the card resolver. Two copies of a threshold drift apart as soon as somebody tunes one of them. So the rule moves into one helper, `_calcFatalRate`, which takes the attacker, the target and the hit position and returns the multiplier. The 45 degree limit gets a name beside it. The skill resolver assigns the helper's result to `casterData.fatal_x`, and the card resolver does the same with its own context.

Skill hits must come out exactly as before. The helper returns 1 when `fatalPower` is zero or negative, returns 1 when the angle is 45 degrees or more, and otherwise returns 1 plus the stat. Those are the three outcomes the inline block has today, with the same strict comparison, so an angle of exactly 45 degrees still earns nothing. The stat is still read at the same point in the skill resolver, just before the `fixedSkillData` check.

On the card side, the multiplier joins the existing product of summed damage and `atkX`, before the cast to `int`. That matches how the skill path treats it as a factor on the raw damage, and it means the card's `atkMin` remains a floor applied afterwards and is not multiplied itself. Scaling the damage after blocking would be the other option, but it would make critical card hits follow different arithmetic from critical skill hits for no good reason.

Take a card with `atk` 10, `atkX` 1, no minimum, against a target without resistances, played by a character whose `fatalPower` is 0.5 and hitting inside the angle. Today `dmgYN` is 10, because the formula is only the sum times `atkX`. With the bonus it becomes 10 times 1 times 1.5, which is 15 before blocking. If the same card lands at 90 degrees from the target's facing, the multiplier is 1 and `dmgYN` is still 10.

Truncation and the minimum matter for small cards. An `atk` of 3 under the same conditions goes from 3 to 4, since 4.5 is cut down to an integer. A card with `atk` 10 and `atkMin` 20 gives 20 both today and afterwards, because 15 is still under the floor. Such a hit is nevertheless marked critical. I accept that, because the skill text is also driven by the multiplier alone and not by whether the final number moved.

Cards that carry no attack stat need a little care. They go through the same resolver and their damage text is drawn too, today always with the critical argument set to `false`. If I simply passed the multiplier on, a pure utility card landing at the right angle would present its number as critical although nothing was struck harder. The calculation already reports whether the card attacks at all, so when `hasAtk` is false I put `context.fatal_x` back to 1. Both the hit text and any later fall text then stay plain.

Fall damage runs later, through a callback on the per-hit context, so the multiplier has to be stored there and not in a local variable. `CardHitContext` therefore gains a `fatal_x` field, the same name the skill context uses. The amount of fall damage does not change: it is still the card's `exDamage`, with Hp kept at 1 or more. Only the critical argument of the text follows the multiplier now. The comment there saying that card falls have no critical flag would become false, so it is reworded.

One detail of the angle rule deserves a mention. If the hit position coincides with the target's position in the plane, the direction is a zero vector and `Vector2.Angle` returns 0, which counts as inside the limit. That is how the skill rule already behaves, and changing it in the shared helper would alter skill results, so I keep it. Whether position-based or falling card attacks can pass the target's exact position still has to be checked; if they do, the bonus would apply to them regardless of facing.

For balance, nothing happens until the attacker actually has `fatalPower`. With the stat at zero the multiplier is exactly 1, multiplying a float by it changes nothing, and every card number stays as it is. Characters with the stat will deal more card damage, and probably reach stronger hit reactions and kills sooner as a result. That is the purpose of the request, so I see no need for a switch to turn it off.

The `objHit` broadcast that follows the damage text keeps its five-part payload of attacker, target, source, anchor and position. Putting the multiplier into it would break any listener that unpacks the tuple, and the request does not need it. I do extend the comment on the public card overload, because the critical bonus is now one more reason why `GameFlow.Context` must exist before a card hit is resolved.

A test should pin the multiplier first: `fatalPower` 0 gives 1, 0.5 inside the angle gives 1.5, and 0.5 at exactly 45 degrees or beyond gives 1. Next it should check a card with `atk` 10 on an undefended target for 10 without the bonus and 15 with it. It should also confirm that a card without attack stats never asks for critical text, on the hit or on the fall, and that an equivalent skill hit yields the same multiplier as the card hit for the same positions and facing.

@@ -70,8 +70,8 @@
         //--安全判定
         if (GameFlow.Context == null || target == null) return;
 
-        // Card hits use GameFlow.Context as the attacker for events, thorn reflection and drain,
-        // so it must exist as well as the target.
+        // Card hits use GameFlow.Context as the attacker for events, the critical bonus, thorn
+        // reflection and drain, so it must exist as well as the target.
         _hitWithSaveCard(target, card, objPos, hitDir);
     }
 
@@ -100,12 +100,23 @@
         context.targetData = target.ExtraData;
         Json_CardSkill cardSkill = card._cardSkill;
 
-        (int, int, bool) valueTuple = _calcAtkWithSaveCard(card, target);
+        //--致命一击
+        // Card hits follow the same facing rule as skill hits. GameFlow.Context is the attacker
+        // here, so its fatalPower stat is the one that counts.
+        context.fatal_x = _calcFatalRate(GameFlow.Context, target, objPos);
+
+        (int, int, bool) valueTuple = _calcAtkWithSaveCard(card, target, context.fatal_x);
         // The three values come from _calcAtkWithSaveCard; Item3 is true when the card has any
         // attack stat.
         int damage = valueTuple.Item1;
         int parryDamage = valueTuple.Item2;
         bool hasAtk = valueTuple.Item3;
+        // A card with no attack stat has nothing to strengthen, so neither its hit text nor a
+        // later fall text may be marked as critical.
+        if (!hasAtk)
+        {
+            context.fatal_x = 1f;
+        }
         // Hp is written without a lower bound, so it can go negative; for example, 10 Hp taking 12
         // damage stores -2.
         context.curHp = UnityExtensions.GetModValue(context.targetData, ModType.Hp, 0);
@@ -145,8 +156,9 @@
             UnityExtensions.PlaySound(UnityExtensions.RandomElement(cardSkill.rSndData.Item3, null), -1f, 1f);
         }
 
-        // The parry flag passed here matches the parry-sound condition above.
-        CardDraw.ShowChasingText(target.transform, damage, curPb > 0 || parryDamage > 0, Color.white, false, 4f);
+        // The parry flag passed here matches the parry-sound condition above. The critical flag is
+        // set when the facing bonus raised fatal_x above 1 for an attacking card.
+        CardDraw.ShowChasingText(target.transform, damage, curPb > 0 || parryDamage > 0, Color.white, context.fatal_x > 1f, 4f);
 
         // Event payload shape: (attacker, target, source, anchor, target position); for cards the
         // source is the card and the attacker is GameFlow.Context.
@@ -291,18 +303,8 @@
         }
 
         //--致命一击
-        casterData.fatal_x = 1f;
-        // The critical multiplier starts at 1 and increases only if the caster has fatalPower.
-        float fatalPower = CardDraw.CalcStat(caster, ModType.fatalPower, 0f);
-        if (fatalPower > 0)
-        {
-            // The bonus applies when the direction from the target to objPos is within 45 degrees
-            // of the target's facing. For example, fatalPower 0.5 makes fatal_x 1.5.
-            if (Vector2.Angle(((Vector2)(objPos - target.transform.position)).normalized, target.FacingVector) < 45f)
-            {
-                casterData.fatal_x += fatalPower;
-            }
-        }
+        // The multiplier is 1 unless the caster has fatalPower and the facing rule is met.
+        casterData.fatal_x = _calcFatalRate(caster, target, objPos);
 
         // The fixedSkillData tag makes _calcAtk ignore the caster's stats and use only the skill
         // data.
@@ -522,10 +524,39 @@
     }
 
     /// <summary>
+    /// 致命一击的判定角度，命中方向与目标朝向的夹角须小于该值（单位：度）
+    /// </summary>
+    const float FatalAngle = 45f;
+
+    /// <summary>
+    /// 计算致命一击倍率，技能与卡牌共用
+    /// </summary>
+    /// <param name="attacker">提供fatalPower属性的对象</param>
+    /// <param name="target">被命中的对象，以其朝向作为判定基准</param>
+    /// <param name="objPos">命中位置</param>
+    /// <returns>未触发时为1，触发时为1加上fatalPower</returns>
+    static float _calcFatalRate(Game_XObj attacker, Game_XObj target, Vector3 objPos)
+    {
+        // Without fatalPower there is no bonus to earn, whatever the direction of the hit.
+        float fatalPower = CardDraw.CalcStat(attacker, ModType.fatalPower, 0f);
+        if (fatalPower <= 0f) return 1f;
+
+        // The bonus applies when the direction from the target to objPos is within FatalAngle of
+        // the target's facing. For example, fatalPower 0.5 gives 1.5.
+        Vector2 hitSide = ((Vector2)(objPos - target.transform.position)).normalized;
+        if (Vector2.Angle(hitSide, target.FacingVector) < FatalAngle)
+        {
+            return 1f + fatalPower;
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// 计算卡牌攻击结果
     /// </summary>
+    /// <param name="fatalRate">致命一击倍率，未触发时为1</param>
     static (int damage, int parryDamage, bool hasAtk) _calcAtkWithSaveCard(Save_Card card,
-        Game_XObj target)
+        Game_XObj target, float fatalRate)
     {
         // Only the target's live parry is read from ExtraData; its other defensive values come
         // through CalcStat.
@@ -552,9 +583,10 @@
         float dmgY = atk * UnityExtensions.Max(1f - (resist - resistCrush), 0f);
         float dmgN = atkM * UnityExtensions.Max(1f - (resistM - resistCrushM), 0f);
 
-        // The sum is scaled by atkX, truncated, and raised to at least atkMin: atk 10, resistances
-        // 0 and atkX 1 give 10.
-        int dmgYN = (int)((dmgY + dmgN) * atkX);
+        // The sum is scaled by atkX and fatalRate, truncated, and raised to at least atkMin: atk
+        // 10, resistances 0 and atkX 1 give 10, or 15 when fatalRate is 1.5. atkMin itself is
+        // never multiplied.
+        int dmgYN = (int)((dmgY + dmgN) * atkX * fatalRate);
         dmgYN = UnityExtensions.Max(dmgYN, minPb);
 
         // Unlike thorns, both parry and armor are pooled into defense before pierce: parry 2 plus
@@ -840,17 +872,18 @@
         public int curHp;
         public object[] targetData;
         public int resHp;
+        public float fatal_x;
 
         internal void ApplyFallDamage()
         {
             BroadcastEvent("objFall", (GameFlow.Context, target, (object)card, GameFlow.Context.Anchor, target.transform.position));
-            // Card fall damage comes only from the card's exDamage, with the same floor of 1 Hp
-            // and no critical flag.
+            // Card fall damage comes only from the card's exDamage, with the same floor of 1 Hp.
+            // fatal_x does not scale it; it only marks the text as critical, as for skill hits.
             int exDamage = (int)CardDraw.CalcStat(card, SkillParam.exDamage, 0f);
             curHp = UnityExtensions.GetModValue(targetData, ModType.Hp, 0);
             resHp = UnityExtensions.Max(curHp - exDamage, 1);
             UnityExtensions.SetModValue(targetData, ModType.Hp, resHp);
-            CardDraw.ShowChasingText(target.transform, exDamage, false, Color.white, false, 4f);
+            CardDraw.ShowChasingText(target.transform, exDamage, false, Color.white, fatal_x > 1f, 4f);
             target.notify("objHint", null);
             target.flashColor(Color.red, 0.1f, 0.0166f);
         }
